The core screen tests mostly check that an expected row appears or that a call is accepted or refused. They rarely check what must stay out or stay put. A finalized trade could leak into the filtered lists or the exports, a refused trade flow or duplicate country could still be stored, and an update or delete could hit a neighbouring flow, all with every test green. The tests should catch these cases for open trades, trade flows and countries. Every existing check must keep its force, and the tests should leave no trade flows behind.

The weakness I want to close is one-sidedness. The checks on filters, exports, flows and countries mostly look for the row they expect and at the status of the call. They say much less about rows that should be absent, or rows that should be exactly as they were. That matters because the usual faults in such screens are a missing condition in a query or a validation that answers correctly but after saving, and neither disturbs the row being looked for.

The home page filters show it most plainly. The counterparty check requires CT-0001 to be present and CT-0002 to be absent, and stops there. CT-0003 is a finalized trade of the same counterparty, so it is the one row that would reveal a filter that forgot the open status. If the response held both CT-0001 and CT-0003, the present two assertions would pass. With CT-0003 ruled out as well, the same response fails.

The date range has the same hole. For 2026-03-15 to 2026-03-20 the present lines want CT-0002 and reject CT-0001, while CT-0003, dated on the first day of that range, goes unmentioned. I rule it out there, and I add the mirrored range from 2026-03-10 to 2026-03-15. Now CT-0001 sits on the lower bound and must be listed, CT-0002 lies past the upper bound, and CT-0003 sits on the upper bound but must still be missing.

That second range pins the lower bound as inclusive, which nothing checks today. The upper bound is already expected to be inclusive, so an inclusive lower bound is probably what the screen does. It is the one expectation here that I infer from symmetry, so it has to be confirmed on the first run.

The export with nothing selected collects every used cell of column 2, header included, and only asks that CT-0001 and CT-0002 are among them. A sheet listing CT-0001, CT-0002 and CT-0003 passes, and so does one listing CT-0001 twice because of a bad join. I want each open reference exactly once and the finalized one not at all. I cannot compare the whole list, because the database probably holds open trades from other tests.

An export by counterparty alone can be compared as a whole, since CTCP1 and CTCP2 belong to this test. The expected lists are just CT-0001 and just CT-0002. Three exports now need the same reading of column B, so a small helper downloads the workbook, insists on a 200 and returns the references below row 1. The more detailed export check, with its cell positions and decoded amount, has a different purpose and I leave it alone.

For trade flows, the refused header is checked for status 400 and for the text about Vessel, but not for having stored nothing. I read the flow ids before the call and compare them afterwards. If the table held ids 5 and 6 and the refused post still saved a row 7, the present lines pass, while the new comparison sees 5, 6, 7 against 5, 6 and fails. Sorting the ids keeps this independent of the order in which the endpoint lists flows.

Comparing all ids is only sound if nobody else creates flows in the meantime. Tests that make flows are probably kept from running side by side, because the numbering depends on it, so I accept that. The alternative is to look for a flow without a vessel, but that would be confused by old data and would miss a row saved with some default.

The larger gap is that only one flow of known content exists while the test updates, edits and deletes. An update that ignored its key, or a detail query that ignored Trade_Flow_No, could easily go unnoticed. I therefore create a second flow with its own random vessel and one detail of quantity 3, and keep it until the end. Its number must differ from the first one, since details are tied to a flow by that number.

This also sharpens the header update. It sends only Desk_Id 2 and Remarks, and afterwards I read the list back. The desk has to show as Vegoil Desk, and the vessel and flow number, which were not sent, must be unchanged. The second flow must still show Sugar Desk. An update that blanked unsent fields returns Status true today and nothing at that point objects; with the vessel compared, it fails.

On the details, the second one gets its quantity of 7 checked, and after the edit and the delete the surviving row must be the one that was edited, by Id. Today a single row with quantity 2.25 is enough, even if the update had replaced the row under a new id. The other flow's detail must still hold 3. After the first flow is deleted, the second must keep its detail and its line in the flat list; then it is deleted too, and the ids must equal the ones read at the start. That last comparison proves both deletes and shows that the test cleans up after itself.

Creating two flows and three details with the present style would repeat long strings with doubled braces, so I move the two posts into helpers. The header helper still asserts that Status is true and finds the flow by vessel, so no check is lost. Quantities are passed as text, because a decimal formatted into JSON under a culture with a decimal comma would produce an invalid body.

Countries have the same problem as refused flows. The duplicate post, with the name padded by spaces and Continent_Id 3, is checked for its status and its body only. Suppose it were saved anyway: the list would hold the padded name with 3, Testland with 4 and Testland North with 4, and the present assertions would accept that. I compare the whole set of Testland rows as name and continent pairs, so the extra row fails, and so would an implementation that overwrote the continent of the existing Testland. The match is on names containing Testland, not starting with it, precisely so that the padded name is caught.

The same comparison after the refused rename shows that Testland North keeps its name and continent. After the accepted rename the set must be Testland with 4 and Testland South with 7, and Testland South must carry the key that was updated, so a rename done as an insert plus a delete is noticed. I stay with the fields that the responses are already read for. I also leave out whether the details of a deleted flow remain stored, because I have no firm expectation to pin there.

@@ -54,6 +54,55 @@
         /// </summary>
         private static Task<HttpResponseMessage> Send(HttpClient client, HttpMethod method, string url, Dictionary<string, string> fields) =>
             client.SendAsync(new HttpRequestMessage(method, url) { Content = new FormUrlEncodedContent(fields) });
+
+        /// <summary>
+        /// The reference numbers in the exported workbook. Column B holds the reference; row 1 is
+        /// the header and is left out.
+        /// </summary>
+        private static async Task<List<string>> ExportedRefs(HttpClient client, string query)
+        {
+            var export = await client.GetAsync("/Home/ExportTrades?" + query);
+            Assert.Equal(HttpStatusCode.OK, export.StatusCode);
+            using var book = new XLWorkbook(await export.Content.ReadAsStreamAsync());
+            return book.Worksheet(1).Column(2).CellsUsed().Where(c => c.Address.RowNumber > 1).Select(c => c.GetString()).ToList();
+        }
+
+        /// <summary>
+        /// The ids of every listed trade flow, sorted, so that two readings can be compared to show
+        /// that no flow was stored or lost in between.
+        /// </summary>
+        private static async Task<List<int>> FlowIds(HttpClient client) =>
+            Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlow"))).Select(f => f.GetProperty("Trade_Flow_Id").GetInt32()).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Adds a flow for Desk_Id 1 and returns its row in the list, found by its vessel. The
+        /// doubled braces in the interpolated string produce literal JSON braces.
+        /// </summary>
+        private static async Task<JsonElement> CreateFlow(HttpClient client, string vessel, string remarks)
+        {
+            var created = await Json(await Send(client, HttpMethod.Post, "/TradeFlow/CreateTradeFlow", new() { ["values"] = $"{{\"Desk_Id\":1,\"Vessel\":\"{vessel}\",\"Remarks\":\"{remarks}\"}}" }));
+            Assert.True(created.GetProperty("Status").GetBoolean());
+            return Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlow"))).Single(f => f.GetProperty("Vessel").GetString() == vessel);
+        }
+
+        /// <summary>Adds a detail to a flow; the quantity is JSON text, so no culture formats it.</summary>
+        private static async Task AddDetail(HttpClient client, string flowNo, int loadingPortId, int dischargePortId, int goodsId, string quantity) =>
+            await Json(await Send(client, HttpMethod.Post, "/TradeFlow/CreateTradeFlowDetail", new() { ["values"] = $"{{\"Trade_Flow_No\":\"{flowNo}\",\"Loading_Port_Id\":{loadingPortId},\"Discharg_Port_Id\":{dischargePortId},\"BL_Date\":\"2026-12-01\",\"Goods_Id\":{goodsId},\"Quantity\":{quantity}}}" }));
+
+        /// <summary>The details listed for one flow number.</summary>
+        private static async Task<List<JsonElement>> Details(HttpClient client, string flowNo) =>
+            Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlowDetail?Trade_Flow_No=" + flowNo)));
+
+        /// <summary>
+        /// Name and continent of every listed country with Testland anywhere in its name, sorted by
+        /// name. A name stored with its padding spaces is therefore found too.
+        /// </summary>
+        private static async Task<List<(string Name, int ContinentId)>> Testlands(HttpClient client) =>
+            Rows(await Json(await client.GetAsync("/Country/GetCountries")))
+                .Where(c => c.GetProperty("Country_Name").GetString()?.Contains("Testland") == true)
+                .Select(c => (Name: c.GetProperty("Country_Name").GetString(), ContinentId: c.GetProperty("Continent_Id").GetInt32()))
+                .OrderBy(c => c.Name, StringComparer.Ordinal)
+                .ToList();
 
         [Fact]
         public async Task HomeListsFiltersAndExportsOpenTrades()
@@ -90,11 +139,19 @@
             var byCounterparty = await client.GetStringAsync("/Home/TradeDetails?selectedCounterpartyId=CTCP1");
             Assert.Contains("CT-0001", byCounterparty);
             Assert.DoesNotContain("CT-0002", byCounterparty);
+            Assert.DoesNotContain("CT-0003", byCounterparty);
             // CT-0002's trade date equals toDate and is still listed, so the upper bound is
-            // inclusive; CT-0001 falls before fromDate.
+            // inclusive; CT-0001 falls before fromDate. CT-0003 is in range but finalized.
             var byDates = await client.GetStringAsync("/Home/TradeDetails?fromDate=2026-03-15&toDate=2026-03-20");
             Assert.Contains("CT-0002", byDates);
             Assert.DoesNotContain("CT-0001", byDates);
+            Assert.DoesNotContain("CT-0003", byDates);
+            // The mirrored range: CT-0001's trade date equals fromDate and is listed, CT-0002 falls
+            // after toDate, and the finalized CT-0003 stays out on toDate itself.
+            var byEarlierDates = await client.GetStringAsync("/Home/TradeDetails?fromDate=2026-03-10&toDate=2026-03-15");
+            Assert.Contains("CT-0001", byEarlierDates);
+            Assert.DoesNotContain("CT-0002", byEarlierDates);
+            Assert.DoesNotContain("CT-0003", byEarlierDates);
 
             // Row 1 of the sheet is the header, so row 2 holds the single exported trade:
             // reference in column B, counterparty short name in C and decoded amount in H. An
@@ -111,15 +168,17 @@
             }
 
             // The page's "undefined" reference (no selection) exports every open trade.
-            var all = await client.GetAsync("/Home/ExportTrades?selectedRefNo=undefined&selectedCounterpartyId=undefined");
-            using (var book = new XLWorkbook(await all.Content.ReadAsStreamAsync()))
-            {
-                // Column(2).CellsUsed also returns the header cell; the assertions only look for
-                // both open references.
-                var refs = book.Worksheet(1).Column(2).CellsUsed().Select(c => c.GetString()).ToList();
-                Assert.Contains("CT-0001", refs);
-                Assert.Contains("CT-0002", refs);
-            }
+            // Other tests may have open trades as well, so only the three CT- references are
+            // looked at: each open one once, the finalized one not at all.
+            var all = await ExportedRefs(client, "selectedRefNo=undefined&selectedCounterpartyId=undefined");
+            Assert.Single(all, r => r == "CT-0001");
+            Assert.Single(all, r => r == "CT-0002");
+            Assert.DoesNotContain("CT-0003", all);
+
+            // A counterparty without a reference exports that counterparty's open trades and
+            // nothing else; CT-0003 is CTCP1's finalized trade.
+            Assert.Equal(new[] { "CT-0001" }, await ExportedRefs(client, "selectedRefNo=undefined&selectedCounterpartyId=CTCP1"));
+            Assert.Equal(new[] { "CT-0002" }, await ExportedRefs(client, "selectedRefNo=undefined&selectedCounterpartyId=CTCP2"));
         }
 
         [Fact]
@@ -130,22 +189,29 @@
             // A fresh vessel name each run lets Single find this flow among any flows left by
             // earlier runs.
             var vessel = "MV " + Guid.NewGuid().ToString("N")[..8];
-
-            // A header without Vessel is refused with 400 and the reason in the body.
+            // A second flow stays beside the first until the end: nothing done to the first may
+            // reach it.
+            var otherVessel = "MV " + Guid.NewGuid().ToString("N")[..8];
+            var idsBefore = await FlowIds(client);
+
+            // A header without Vessel is refused with 400 and the reason in the body, and no flow
+            // is stored.
             var refused = await Send(client, HttpMethod.Post, "/TradeFlow/CreateTradeFlow", new() { ["values"] = "{\"Desk_Id\":1}" });
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             Assert.Contains("Vessel is required", await refused.Content.ReadAsStringAsync());
-
-            // The doubled braces in the interpolated string produce literal JSON braces.
-            var created = await Json(await Send(client, HttpMethod.Post, "/TradeFlow/CreateTradeFlow", new() { ["values"] = $"{{\"Desk_Id\":1,\"Vessel\":\"{vessel}\",\"Remarks\":\"first\"}}" }));
-            Assert.True(created.GetProperty("Status").GetBoolean());
+            Assert.Equal(idsBefore, await FlowIds(client));
+
             // Desk_Id 1 has to display as Sugar Desk through the seeded desk lookup.
-            var flow = Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlow"))).Single(f => f.GetProperty("Vessel").GetString() == vessel);
+            var flow = await CreateFlow(client, vessel, "first");
             Assert.Equal("Sugar Desk", flow.GetProperty("Desk_Name").GetString());
             var id = flow.GetProperty("Trade_Flow_Id").GetInt32();
             // The server assigns this number, and details are tied to the flow by it rather than
             // by Trade_Flow_Id.
             var flowNo = flow.GetProperty("Trade_Flow_No").GetString();
+            var other = await CreateFlow(client, otherVessel, "other");
+            var otherId = other.GetProperty("Trade_Flow_Id").GetInt32();
+            var otherNo = other.GetProperty("Trade_Flow_No").GetString();
+            Assert.NotEqual(flowNo, otherNo);
 
             // Only Desk_Id and Remarks are sent; the update records the signed-in user in
             // Updated_By.
@@ -153,22 +219,38 @@
             Assert.True(updated.GetProperty("Status").GetBoolean());
             Assert.Equal("t_flow", AppFactory.Scalar("SELECT Updated_By FROM LANNOTRO_tbl_Trade_Flow_T WHERE Trade_Flow_Id = @id", ("@id", id)));
 
-            // Two details are added to the flow. The assertions below rely on GetTradeFlowDetail
-            // listing them in the order they were added, with port id 2 shown as Jurong.
-            await Json(await Send(client, HttpMethod.Post, "/TradeFlow/CreateTradeFlowDetail", new() { ["values"] = $"{{\"Trade_Flow_No\":\"{flowNo}\",\"Loading_Port_Id\":1,\"Discharg_Port_Id\":2,\"BL_Date\":\"2026-12-01\",\"Goods_Id\":1,\"Quantity\":1.5}}" }));
-            await Json(await Send(client, HttpMethod.Post, "/TradeFlow/CreateTradeFlowDetail", new() { ["values"] = $"{{\"Trade_Flow_No\":\"{flowNo}\",\"Loading_Port_Id\":2,\"Discharg_Port_Id\":1,\"BL_Date\":\"2026-12-01\",\"Goods_Id\":2,\"Quantity\":7}}" }));
-            var details = Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlowDetail?Trade_Flow_No=" + flowNo)));
+            // The vessel and the number were not sent and keep their values; the other flow keeps
+            // its desk.
+            var flows = Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlow")));
+            var changed = flows.Single(f => f.GetProperty("Trade_Flow_Id").GetInt32() == id);
+            Assert.Equal("Vegoil Desk", changed.GetProperty("Desk_Name").GetString());
+            Assert.Equal(vessel, changed.GetProperty("Vessel").GetString());
+            Assert.Equal(flowNo, changed.GetProperty("Trade_Flow_No").GetString());
+            var untouched = flows.Single(f => f.GetProperty("Trade_Flow_Id").GetInt32() == otherId);
+            Assert.Equal("Sugar Desk", untouched.GetProperty("Desk_Name").GetString());
+
+            // Two details are added to the flow and one to the other flow. The assertions below rely
+            // on GetTradeFlowDetail listing the two in the order they were added, with port id 2
+            // shown as Jurong.
+            await AddDetail(client, flowNo, 1, 2, 1, "1.5");
+            await AddDetail(client, flowNo, 2, 1, 2, "7");
+            await AddDetail(client, otherNo, 1, 2, 1, "3");
+            var details = await Details(client, flowNo);
             Assert.Equal(2, details.Count);
             Assert.Equal("Jurong", details[0].GetProperty("Discharge_Port_Name").GetString());
             Assert.Equal(1.5m, details[0].GetProperty("Quantity").GetDecimal());
+            Assert.Equal(7m, details[1].GetProperty("Quantity").GetDecimal());
 
             // The first detail is edited to quantity 2.25 and the second is deleted, leaving
             // exactly one row.
             var detailId = details[0].GetProperty("Id").GetInt32();
             await Json(await Send(client, HttpMethod.Put, "/TradeFlow/UpdateTradeFlowDetail", new() { ["key"] = detailId.ToString(), ["values"] = "{\"Loading_Port_Id\":1,\"Discharg_Port_Id\":2,\"BL_Date\":\"2026-12-01\",\"Goods_Id\":1,\"Quantity\":2.25,\"Remarks\":\"edited\"}" }));
             await Json(await Send(client, HttpMethod.Post, "/TradeFlow/DeleteTradeFlowDetail", new() { ["key"] = details[1].GetProperty("Id").GetInt32().ToString() }));
-            var detail = Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlowDetail?Trade_Flow_No=" + flowNo))).Single();
+            var detail = (await Details(client, flowNo)).Single();
+            Assert.Equal(detailId, detail.GetProperty("Id").GetInt32());
             Assert.Equal(2.25m, detail.GetProperty("Quantity").GetDecimal());
+            // The other flow's detail is neither edited nor deleted.
+            Assert.Equal(3m, (await Details(client, otherNo)).Single().GetProperty("Quantity").GetDecimal());
 
             // The flat list joins header and detail. The desk name follows the header's new
             // Desk_Id 2, while Remarks is the detail's "edited" rather than the header's "second".
@@ -180,6 +262,15 @@
             await Json(await Send(client, HttpMethod.Post, "/TradeFlow/DeleteTradeFlow", new() { ["key"] = id.ToString() }));
             Assert.DoesNotContain(Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlow"))), f => f.GetProperty("Trade_Flow_Id").GetInt32() == id);
             Assert.DoesNotContain(Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlowFlat"))), r => r.GetProperty("Trade_Flow_No").GetString() == flowNo);
+
+            // Only that flow is gone: the other one keeps its detail and its line in the flat list.
+            Assert.Equal(3m, (await Details(client, otherNo)).Single().GetProperty("Quantity").GetDecimal());
+            var otherFlat = Rows(await Json(await client.GetAsync("/TradeFlow/GetTradeFlowFlat"))).Single(r => r.GetProperty("Trade_Flow_No").GetString() == otherNo);
+            Assert.Equal("Sugar Desk", otherFlat.GetProperty("Desk_Name").GetString());
+
+            // With the other flow deleted too, the list holds the same flows as before the test.
+            await Json(await Send(client, HttpMethod.Post, "/TradeFlow/DeleteTradeFlow", new() { ["key"] = otherId.ToString() }));
+            Assert.Equal(idsBefore, await FlowIds(client));
         }
 
         [Fact]
@@ -201,6 +292,8 @@
             var duplicate = await Send(client, HttpMethod.Post, "/Country/CreateCountry", new() { ["values"] = "{\"Country_Name\":\" Testland \",\"Continent_Id\":3,\"IsActive\":true}" });
             Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
             Assert.Equal("Duplicate Record", await duplicate.Content.ReadAsStringAsync());
+            // The refused row is not stored, and the existing Testland keeps its continent.
+            Assert.Equal(new[] { ("Testland", 4), ("Testland North", 4) }, await Testlands(client));
 
             var north = Rows(await Json(await client.GetAsync("/Country/GetCountries"))).Single(c => c.GetProperty("Country_Name").GetString() == "Testland North");
             var key = north.GetProperty("Country_Id").GetInt32().ToString();
@@ -208,12 +301,16 @@
             // Testland South then succeeds and moves the row to continent 7.
             var clash = await Send(client, HttpMethod.Put, "/Country/UpdateCountry", new() { ["key"] = key, ["values"] = "{\"Country_Name\":\"Testland\"}" });
             Assert.Equal(HttpStatusCode.BadRequest, clash.StatusCode);
+            Assert.Equal(new[] { ("Testland", 4), ("Testland North", 4) }, await Testlands(client));
             Assert.Equal(HttpStatusCode.OK, (await Send(client, HttpMethod.Put, "/Country/UpdateCountry", new() { ["key"] = key, ["values"] = "{\"Country_Name\":\"Testland South\",\"Continent_Id\":7}" })).StatusCode);
 
             var countries = Rows(await Json(await client.GetAsync("/Country/GetCountries")));
             var south = countries.Single(c => c.GetProperty("Country_Name").GetString() == "Testland South");
             Assert.Equal(7, south.GetProperty("Continent_Id").GetInt32());
             Assert.DoesNotContain(countries, c => c.GetProperty("Country_Name").GetString() == "Testland North");
+            // The rename keeps the row's id and leaves the other Testland as it was.
+            Assert.Equal(key, south.GetProperty("Country_Id").GetInt32().ToString());
+            Assert.Equal(new[] { ("Testland", 4), ("Testland South", 7) }, await Testlands(client));
             // Updated_By holds the user who made the last update.
             Assert.Equal("t_country", AppFactory.Scalar("SELECT Updated_By FROM LANNOTRO_tbl_Country_M WHERE Country_Id = @id", ("@id", key)));
         }
